A listener on a ChemoProcDef cannot tell when its phase flag, colour-channel values or histogram expectation go stale. Assigning PhaseEngDef or ProcDef also moves the stored key, yet only the link is announced, and a channel or job type change made on the linked ProcDef goes unheard here. PropertyChanged should be raised for the keys and for every property that depends on these links, including when the linked ProcDef reports the change itself. Values that cannot be read without a ProcDef need no announcement while none is linked. PropertyChanging must stay as it is, so change tracking sees nothing new.

ChemoProcDef implements PropertyChanged, but the event only speaks for the property whose setter ran. Much of what the class exposes is not stored by those setters at all. PhaseOn is PhaseEngDefID.HasValue, Color1On is a test on ProcDef?.Color1EngDefID, and HasHistograms is ExpectedImageHistogramsPerTask > 0. None of these names is ever passed to SendPropertyChanged in the setters I am about to touch, so a screen bound to one of them shows its first value until something else forces a re-read.

The gap has three sources. The PhaseEngDefID setter announces the key but not PhaseOn. The two association setters rewrite a key field directly and then announce only "ProcDef" or "PhaseEngDef", so even the key property changes in silence. The third source is the largest: the colour values are read through ProcDef, and when somebody changes a channel on that ProcDef, no setter on this entity runs.

Take an entity whose PhaseEngDefID is null and assign it a PhaseEngDef with key 7. At present PropertyChanged fires once, for "PhaseEngDef", although PhaseEngDefID has gone from null to 7 and PhaseOn from false to true. With the new lines it fires for PhaseEngDef, then PhaseEngDefID, then PhaseOn. If that phase definition is later replaced by one with key 9, PhaseEngDef and PhaseEngDefID are announced and PhaseOn is not, because it was true before and is true after.

For the colour side, take a linked ProcDef whose Color1EngDefID is null, and set it to 12 there. Color1On on this entity flips from false to true and at present nothing is raised. Once the ProcDef reports Color1EngDefID, the new handler raises Color1EngDef, Color1EngDefID, Color1On and AnalyzesColor1WithBackSub, then ColorEngDefIDs, ExpectedImageHistogramsPerTask and HasHistograms.

I considered having whoever edits the ProcDef poke this entity afterwards. That puts the knowledge of which values depend on which in every editing place, while the dependence is defined here by the property bodies. Subscribing to the linked ProcDef keeps it in one class. ProcDef is probably a notifying entity like this one, and I take the interface with an `as` cast, so if it turned out not to notify, the relay would simply have nothing to attach to.

Where to subscribe needs some care. The obvious place is the ProcDef setter, but LINQ to SQL fills the association through the _ProcDef storage field named in the attribute, so a row loaded from the database never passes through the setter. I therefore hook up in the getter as well. Every derived colour value is read through that getter, so anybody holding a value that could go stale has already caused the subscription. A listener who has never read one has nothing out of date.

RelayChangesFrom remembers the current source and returns at once when it is asked for the same one. That keeps repeated reads from stacking up handlers, which would otherwise multiply each event. When the link moves to another ProcDef or to null, it detaches from the old source before attaching to the new one, so a discarded ProcDef no longer speaks for this entity. The subscription makes the ProcDef hold a reference to this entity, but it already does that through ChemoProcDefs, so lifetimes should not change in practice.

The handler accepts both the association name and the key name for each channel. This class's own association setters show the habit of announcing the link without the key, and ProcDef probably follows it, so listening for Color1EngDefID alone would miss an assignment of Color1EngDef. If ProcDef raises both, a listener hears the channel twice, which costs a repeated read and nothing worse. A null or empty property name is the platform's way of saying that everything may have changed, so it announces the whole set. A JobTypeID change announces only the two histogram properties. That ProcDef raises its event under exactly these names still has to be checked.

I raise only PropertyChanged for derived values, never PropertyChanging. LINQ to SQL uses PropertyChanging to notice that an entity is about to be modified. A colour channel edited on the ProcDef does not alter any column of this row, and announcing an upcoming change here would pull it into tracking for no reason. The existing SendPropertyChanging calls in the setters stay where they are.

Unlinking is the awkward case. With ProcDef null, the ColorN values safely read as false or null, and listeners should hear that, so they are announced. The histogram properties read ProcDef.JobTypeID and need a linked ProcDef, and ColorEngDefIDs needs one too. Announcing them at that moment would invite a listener to read a property that throws. They are announced only when a ProcDef is present.

A related point is a ProcDef that is still being filled in. The handler passes on names and reads none of the derived values, so it cannot throw by itself. A listener that immediately reads the histogram count before a valid job type is set runs into the same failure as any early reader does today. I prefer that to having the handler evaluate the count to decide whether to speak.

For the keys I compare before and after. Both association setters note the old key on entry, so ProcDefID is announced only if it really moved, for instance from 5 to 0 on unlinking. The phase rule is needed by the PhaseEngDefID setter and the PhaseEngDef setter alike, so it lives in one helper that announces the key and then PhaseOn if the flag flipped. The link name itself still comes first and is raised whenever it is raised now.

The type converter sets PhaseEngDefID to null and assigns colour definitions and their keys while it fills its targets. Those statements compile and store as before; the only thing they can notice is additional PropertyChanged events when something is listening. One limit remains: if the segmentation inside an existing ColorEngDef is altered, ProcDef itself has not changed and nothing is relayed. That is a third object's state, and I leave it out and confine the promise to the links and the ProcDef's own reports.

A test should record the PropertyChanged names for the null to 7 and 7 to 9 phase cases, through both the key and the association. It should link a ProcDef, change a channel on it and expect that channel's names once per report, even after reading ProcDef several times. After relinking, a change on the old ProcDef should produce nothing. Unlinking should announce the colour names without ColorEngDefIDs or the histogram pair, and a relayed change should never raise PropertyChanging.

@@ -5,7 +5,10 @@
  * job type is the chemotaxis top code or the top-and-bottom code. It also stores pore-size and
  * phase-threshold settings as nullable columns. Conversion to and from state is handed to
  * IncuCyteDbTypeConverter. Setters raise change notifications around each write, and the key
- * setters throw once their association has been loaded or assigned.
+ * setters throw once their association has been loaded or assigned. PropertyChanged is also raised
+ * for the values that depend on the two links: the keys, the phase flag, the colour-channel values
+ * and the histogram expectation. Changes that the linked ProcDef reports itself are relayed in the
+ * same way.
  */
 namespace Solletra.IncuCyte.Models.Data.EntityFramework
 {
@@ -25,6 +28,43 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// The properties that depend on one colour channel of the linked ProcDef; they are always
+        /// announced together.
+        /// </summary>
+        private static readonly string[] color1DerivedNames =
+        {
+            nameof(Color1EngDef),
+            nameof(Color1EngDefID),
+            nameof(Color1On),
+            nameof(AnalyzesColor1WithBackSub)
+        };
+
+        private static readonly string[] color2DerivedNames =
+        {
+            nameof(Color2EngDef),
+            nameof(Color2EngDefID),
+            nameof(Color2On),
+            nameof(AnalyzesColor2WithBackSub)
+        };
+
+        private static readonly string[] color3DerivedNames =
+        {
+            nameof(Color3EngDef),
+            nameof(Color3EngDefID),
+            nameof(Color3On),
+            nameof(AnalyzesColor3WithBackSub)
+        };
+
+        /// <summary>
+        /// The properties that depend on the job type as well as on the colour channels.
+        /// </summary>
+        private static readonly string[] histogramDerivedNames =
+        {
+            nameof(ExpectedImageHistogramsPerTask),
+            nameof(HasHistograms)
+        };
+
+        /// <summary>
         /// Nullable key of the linked PhaseEngDef, kept in step by the PhaseEngDef setter; null
         /// means no phase channel.
         /// </summary>
@@ -38,8 +78,14 @@
         private EntityRef<PhaseEngDef> _PhaseSegmentDef;
 
         /// <summary>
+        /// The linked ProcDef whose PropertyChanged is being relayed, or null; not a mapped column.
+        /// </summary>
+        private INotifyPropertyChanged _RelaySource;
+
+        /// <summary>
         /// Reads the stored key, so the PhaseEngDef association does not have to be loaded; the
-        /// ColorN properties yield false or null when no ProcDef is linked.
+        /// ColorN properties yield false or null when no ProcDef is linked. PropertyChanged is
+        /// raised for them when the link changes and when the ProcDef reports a channel change.
         /// </summary>
         public bool PhaseOn    { get { return PhaseEngDefID.HasValue; } }
         public bool Color1On   { get { return ProcDef?.Color1EngDefID != null; } }
@@ -68,6 +114,10 @@
         public bool AnalyzesColor3WithBackSub    { get { return this.Color3On && PartialTypesUtils.SegmentationTypeDoesBackSub(this.Color3EngDef.ColorSegmentationEngDef); } }
 
 
+        /// <summary>
+        /// Needs a linked ProcDef, like the count it reads; both are announced when a colour channel
+        /// or the job type changes, but not when the ProcDef is unlinked.
+        /// </summary>
         public bool HasHistograms                       { get { return ExpectedImageHistogramsPerTask > 0; } }
 
         /// <summary>
@@ -147,8 +197,9 @@
                     if (this._PhaseSegmentDef.HasLoadedOrAssignedValue)
                         throw new ForeignKeyReferenceAlreadyHasValueException();
                     this.SendPropertyChanging();
+                    int? previousKey = this._ChemoPhaseProcDefImageChannelID;
                     this._ChemoPhaseProcDefImageChannelID = value;
-                    this.SendPropertyChanged("PhaseEngDefID");
+                    this.AnnouncePhaseKeyChange(previousKey);
                 }
             }
         }
@@ -246,14 +297,23 @@
         /// The setter still runs for an unchanged value if the reference was never loaded or
         /// assigned. It clears the old ProcDef's ChemoProcDefs back reference, which holds a single
         /// entity, sets the new one to this entity, and copies its ProcDefID, or resets the key to
-        /// 0 when the value is null.
+        /// 0 when the value is null. After the link itself, the key and the values read through the
+        /// ProcDef are announced.
         /// </summary>
         [Association(Name = "ProcDef_ChemoProcDef", Storage = "_ProcDef", ThisKey = "ProcDefID", OtherKey = "ProcDefID", IsForeignKey = true)]
         public ProcDef ProcDef
         {
-            get { return this._ProcDef.Entity; }
-            set
-            {
+            get
+            {
+                // LINQ to SQL loads the entity through the storage field and not through the setter.
+                // Every derived value is read through here, so this is where the relay can start.
+                ProcDef current = this._ProcDef.Entity;
+                this.RelayChangesFrom(current);
+                return current;
+            }
+            set
+            {
+                int previousKey = this._ProcDefID;
                 ProcDef previousValue = this._ProcDef.Entity;
                 if (previousValue != value || !this._ProcDef.HasLoadedOrAssignedValue)
                 {
@@ -273,7 +333,11 @@
                     {
                         this._ProcDefID = default(int);
                     }
+                    this.RelayChangesFrom(value);
                     this.SendPropertyChanged("ProcDef");
+                    if (previousKey != this._ProcDefID)
+                        this.SendPropertyChanged("ProcDefID");
+                    this.AnnounceProcDefDerivedValues();
                 }
             }
         }
@@ -289,6 +353,7 @@
             get { return this._PhaseSegmentDef.Entity; }
             set
             {
+                int? previousKey = this._ChemoPhaseProcDefImageChannelID;
                 PhaseEngDef previousValue = this._PhaseSegmentDef.Entity;
                 if (previousValue != value || !this._PhaseSegmentDef.HasLoadedOrAssignedValue)
                 {
@@ -309,6 +374,7 @@
                         this._ChemoPhaseProcDefImageChannelID = default(int?);
                     }
                     this.SendPropertyChanged("PhaseEngDef");
+                    this.AnnouncePhaseKeyChange(previousKey);
                 }
             }
         }
@@ -327,6 +393,98 @@
                 this.PropertyChanging(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Moves the relay to the given ProcDef, or stops it for null. Asking again for the current
+        /// source does nothing, so reading ProcDef repeatedly never adds a second handler.
+        /// </summary>
+        private void RelayChangesFrom(ProcDef procDef)
+        {
+            INotifyPropertyChanged source = procDef as INotifyPropertyChanged;
+            if (ReferenceEquals(source, this._RelaySource))
+                return;
+
+            if (this._RelaySource != null)
+                this._RelaySource.PropertyChanged -= this.OnProcDefPropertyChanged;
+            this._RelaySource = source;
+            if (source != null)
+                source.PropertyChanged += this.OnProcDefPropertyChanged;
+        }
+
+        /// <summary>
+        /// Translates a change on the linked ProcDef into the properties here that depend on it.
+        /// PropertyChanging is not raised, because no column of this row changes.
+        /// </summary>
+        private void OnProcDefPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                this.AnnounceProcDefDerivedValues();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "Color1EngDef":
+                case "Color1EngDefID":
+                    this.SendPropertiesChanged(color1DerivedNames);
+                    this.AnnounceChannelSummary();
+                    break;
+                case "Color2EngDef":
+                case "Color2EngDefID":
+                    this.SendPropertiesChanged(color2DerivedNames);
+                    this.AnnounceChannelSummary();
+                    break;
+                case "Color3EngDef":
+                case "Color3EngDefID":
+                    this.SendPropertiesChanged(color3DerivedNames);
+                    this.AnnounceChannelSummary();
+                    break;
+                case "JobTypeID":
+                    this.SendPropertiesChanged(histogramDerivedNames);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces everything read through ProcDef. The summary values cannot be read without a
+        /// ProcDef, so they are left out when none is linked.
+        /// </summary>
+        private void AnnounceProcDefDerivedValues()
+        {
+            this.SendPropertiesChanged(color1DerivedNames);
+            this.SendPropertiesChanged(color2DerivedNames);
+            this.SendPropertiesChanged(color3DerivedNames);
+            if (this._ProcDef.Entity != null)
+                this.AnnounceChannelSummary();
+        }
+
+        private void AnnounceChannelSummary()
+        {
+            this.SendPropertyChanged("ColorEngDefIDs");
+            this.SendPropertiesChanged(histogramDerivedNames);
+        }
+
+        /// <summary>
+        /// Announces the phase key if it differs from the previous one, and PhaseOn only if the
+        /// channel was switched on or off by the change.
+        /// </summary>
+        private void AnnouncePhaseKeyChange(int? previousKey)
+        {
+            if (previousKey == this._ChemoPhaseProcDefImageChannelID)
+                return;
+
+            this.SendPropertyChanged("PhaseEngDefID");
+            if (previousKey.HasValue != this.PhaseOn)
+                this.SendPropertyChanged("PhaseOn");
+        }
+
+        private void SendPropertiesChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                this.SendPropertyChanged(propertyName);
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if (this.PropertyChanged != null)
